Reading a setting back through Inquire is awkward. The answer comes back as a boxed VARIANT, and the caller has to cast it to the type the queried parameter implies. A plain cast fails whenever the control picks a different numeric VARIANT type than the caller expects. It also fails when the caller wants one of the blob enums, or when the control returns no value at all. Callers should be able to ask for the type they want and get the stored value converted to it, with a clear error when no conversion is possible.

Today the interface declares Inquire as returning object, marshaled with UnmanagedType.Struct, so whatever VARIANT the control produces arrives as a boxed CLR value. The comment above it says the caller must cast the result to the type that ParamToInquire implies. That puts all the conversion work on each call site, and an unboxing cast is strict: it succeeds only when the boxed type matches the target type exactly.

The practical problem follows from how VARIANTs marshal. A VT_I2 arrives as a boxed Int16 and a VT_R8 as a boxed Double. VT_EMPTY arrives as null and VT_NULL as DBNull. Suppose a parameter the caller thinks of as an integer comes back as a boxed Double 12.0. Then (int) on the result throws InvalidCastException, although 12 is clearly the value meant. If it comes back empty, the cast throws NullReferenceException instead, with no hint of which parameter was asked for. Enums behave the same way. Unboxing a boxed Int32 to an Int32-based enum works, but a boxed Int16 or Double does not.

I cannot add a member to the interface itself. It is a ComImport dual interface whose members map to dispatch ids on the COM object. The concrete class probably implements it member by member with extern declarations, so any new interface member would have to exist on the COM side and be implemented there as well. The natural place for a typed read is therefore a static extension class in the same namespace, sitting next to the interface. It calls the existing Inquire and converts what comes back. That leaves the dispatch surface, the vtable order and every existing caller untouched.

The shape I want is a generic Inquire<T> extension taking the same BlobInquireAndControlConstants argument. Overload resolution keeps this safe. A call like ocx.Inquire(x) with no type argument still binds to the instance member and returns object exactly as before. Only a call that supplies a type argument, such as Inquire<int>(x), finds no applicable instance method and falls through to the extension. Existing code keeps compiling to the same call.

The conversion goes through several checks in order. If the value is null or DBNull, a target that admits null (a reference type or a Nullable) gets default(T). A non-nullable value type gets an InvalidCastException whose message names the parameter and the target type, rather than a bare null dereference. If the boxed value already is a T, it is returned unconverted, so strings, IDispatch objects and exact matches pass through untouched. Otherwise I strip Nullable down to its underlying type. Enums are converted first to the enum's underlying integral type with Convert.ChangeType, then wrapped with Enum.ToObject. Everything else goes through Convert.ChangeType directly. Every conversion uses CultureInfo.InvariantCulture, so a string VARIANT holding "0.5" reads the same on any machine. That needs a using for System.Globalization.

For a worked example, take a parameter whose VARIANT is VT_R8 holding 12.0. Today the caller writes (int) ocx.Inquire(p) and gets InvalidCastException. With the new path, Inquire<int>(p) finds that the value is not an Int32 and calls Convert.ChangeType(12.0, Int32), giving 12. For a VT_I2 holding 1 read as a blob enum, the direct cast fails today because Int16 does not unbox to an Int32-based enum. Under the new path the value becomes Int32 1 and then the enum member whose value is 1. For a VT_EMPTY read as int, today's cast throws NullReferenceException. The new path throws InvalidCastException saying that Inquire of that parameter returned no value, which cannot be converted to System.Int32. The same read as int? returns null.

There are edge cases to keep in mind. Convert.ChangeType rounds a Double to the nearest integer with ties to even, so 2.5 read as int gives 2. I am choosing plain Convert semantics here rather than inventing my own rounding, and a test should pin that down. Out-of-range values, such as a large Double read as Int16, raise OverflowException from Convert. I let that propagate, because silently truncating a setting would be worse. Enum.ToObject accepts integral values that name no member of the enum. That matches what the unboxing cast does today, so the new path is no stricter or looser on that point.

Two comments become incomplete and have to be mended. The file header says every member is InternalCall with no managed body, which will not hold for the file as a whole once the extension class sits in it. I will restrict that sentence to the interface and mention the typed helper. The summary on Inquire says the caller must cast. I will keep that statement and add that the generic extension offers the converting alternative. The Control side needs nothing. Boxed enums and primitives already marshal to the matching VARIANT, and the problem only exists when reading values back.

Tests should pin down several cases. One is an exact match returned as is. Others are a Double converted to Int32, with 2.5 giving 2, an Int16 converted to an enum, null and DBNull giving default for a nullable target, and the InvalidCastException message for a non-nullable target. Another test should check that the untyped Inquire call still returns the raw boxed object. Since the extension only calls Inquire, these can run against a small fake implementation of the interface, without a live control.

@@ -3,9 +3,11 @@
  * marked InternalCall and has no managed body, so each call goes to the COM object by its dispatch
  * id. Images and other analysis objects cross as IDispatch references, while settings and queried
  * values cross as VARIANTs. Optional parameters carry defaults that the C# compiler inserts at
- * each call site.
+ * each call site. The interface members have no managed body; the companion extension class below
+ * adds a typed Inquire that converts the returned VARIANT to the type the caller asks for.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Matrox.ActiveMIL.BlobAnalysis
@@ -36,7 +38,8 @@
     void Free();
     /// <summary>
     /// The answer comes back as a VARIANT, so the managed result is a boxed value or object that
-    /// the caller must cast to the type that ParamToInquire implies.
+    /// the caller must cast to the type that ParamToInquire implies. The generic Inquire extension
+    /// performs that conversion instead, including numeric widening and narrowing and enum targets.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(20)]
@@ -121,4 +124,36 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void AboutBox();
   }
+  /// <summary>
+  /// Typed access to values read back through IBlobAnalysisControl.Inquire.
+  /// </summary>
+  public static class BlobAnalysisControlExtensions
+  {
+    /// <summary>
+    /// Inquires ParamToInquire and converts the returned VARIANT to T using invariant culture.
+    /// A value that already is a T is returned unchanged; enum targets are converted through their
+    /// underlying integral type. An empty or null VARIANT yields default(T) when T admits null and
+    /// throws InvalidCastException otherwise.
+    /// </summary>
+    public static T Inquire<T>(this IBlobAnalysisControl control, BlobInquireAndControlConstants ParamToInquire)
+    {
+      object value = control.Inquire(ParamToInquire);
+      if (value == null || value is DBNull)
+      {
+        if (default(T) == null)
+          return default(T);
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "Inquire({0}) returned no value, which cannot be converted to {1}.", ParamToInquire, typeof(T)));
+      }
+      if (value is T)
+        return (T) value;
+      Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      if (target.IsEnum)
+      {
+        object integral = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+        return (T) Enum.ToObject(target, integral);
+      }
+      return (T) Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+    }
+  }
 }
